The readable description of a file or folder "get" step breaks when fields are left blank. If neither a result variable nor a result dataset is filled in, the text has no opening sentence. It never names the source, and any size note, filter options or attribute filters stand alone with nothing to refer to. An exclude mask made only of spaces is also described as a real filter. Such a step should still say what it reads, using the variable wording as volume steps already do, and a blank mask should go unmentioned. Descriptions of properly filled steps must stay the same.

The description of a file or folder request is built from pieces that depend on each other in meaning but not in code. First come the sentences that say what is read and where the result goes, then a size note, filter options and attribute filters. The later pieces continue the sentence before them. Nothing in the present lines guarantees that there is such a sentence.

The cause is the pair of checks at the top of that path. The variable sentence is appended only when `ResultVariable` is not blank, and the dataset sentence only when `ResultDataset` is not blank. They are independent, so there are four combinations, and three of them work. In the fourth, with both names blank, neither sentence is written, and the source disappears with them, because `binder.Source` is only passed to those sentences. A step that somebody has just started to fill in is probably the usual way to get there, and that is when a readable description helps most.

The volume path a few lines higher handles the same situation differently. It asks only whether `ResultDataset` is blank. If it is, it writes the `ActivitySDFileGetVolumeInfo` sentence with whatever `ResultVariable` holds, blank or not. So a half-filled volume step still has its sentence, with an empty place where the variable name belongs. I want the file and folder path to follow the same rule: the variable sentence is the fallback whenever no dataset is named.

That turns the condition into "the variable name is set, or there is no dataset name". Both paths now ask the same question about the dataset, so I compute it once as `hasDataset` right after the cast and use it in the volume test, in the new condition and in the dataset test. The volume path keeps its exact outcome, since the flag holds the same expression that stood there. I leave alone its choice to use the dataset sentence when both names are present, because that is documented there and is a separate matter.

I considered the opposite repair, suppressing the notes and filters when no sentence has been written. That would avoid the dangling text, but the step would end up with an empty description even though its source is known. A dedicated "no result chosen" sentence would read better still, yet it needs a new resource string and probably translations of it. Reusing the existing variable wording needs neither and matches what volume steps already show.

Because the variable sentence has two forms and is followed by a property note, I move those calls into `AppendVariableSentence`. The decision about whether to write it then sits next to the dataset test, where the rule can be read in a few lines, while the choice between the file and folder wording lives in one place. The property note goes along in the fallback case too. It belongs to the variable form, and the volume sentence likewise includes `VolumeInfo` when its variable is blank.

Take a file request with `Source` set to `C:\in\*.csv`, both result names empty and subfolders included. Under the present lines neither sentence is appended, so the description goes straight to the later pieces and `C:\in\*.csv` is never mentioned as the source. Under the new lines `hasDataset` is false, so `ActivitySDFileGetInfoIntoVariableOnly` is formatted with `C:\in\*.csv` and an empty variable name, the property note follows, and the subfolder text then continues a real sentence. If the variable name is null rather than empty, formatting still renders it as nothing, so this case is safe.

The exclude mask is the other blank field that produces misleading text. Its test is `IsNullOrEmpty`, whereas the result names are tested with `IsNullOrWhiteSpace`. With `ExcludeMask` equal to three spaces, the present code formats `CommonR.ExcludeMask` around those spaces and announces an exclusion that in practice names no file. With the white-space test the fragment is skipped. A mask such as `*.tmp` is described exactly as before, and one like ` *.tmp` with a leading space is still shown as typed, because only the test changes and not the value. How the action itself treats a mask of spaces still has to be checked, but I expect it to match nothing useful.

The filled-in combinations need to come out the same. With only a variable, the first half of the condition is true and `hasDataset` is false, so one variable sentence and its property note appear. With only a dataset, both halves are false, so the variable sentence stays away and the dataset sentence stands alone. With both, the variable sentence comes first and the dataset sentence second, the order the existing comment describes.

Two comments become untrue and have to move with the code. The header at the top of the file should say that a file or folder request always opens with a sentence, and which one it gets when no result name is present. The summary on `GetFileOptionsVisualDescription` currently states that a whitespace-only mask still yields a fragment, and it has to say the reverse.

Tests should pin the four combinations of result names for a file request, and at least the both-blank one for a folder, checking that the source occurs in the text and that the folder form is chosen. White-space names deserve the same case as empty ones, since both count as blank. For the mask, one test with spaces expects no exclusion text and one with `*.tmp` expects it. A volume request with and without a dataset name guards the path that only changed how it asks the question.

@@ -1,8 +1,9 @@
 /*
  * Builds the readable description of a file "get" step by appending formatted resource strings to
  * args.Builder. DescribeStep takes one of two paths. A volume request yields a single sentence. A
- * file or folder request gathers variable and dataset sentences, a size note, filter options and
- * attribute filters, in that order. GetFileOptionsVisualDescription assembles the filter fragments
+ * file or folder request always opens with a variable sentence, a dataset sentence or both, and
+ * then adds a size note, filter options and attribute filters, in that order. When no result name
+ * is set, the variable sentence is used. GetFileOptionsVisualDescription assembles the filter fragments
  * into one string for DescribeStep to append.
  */
 using System.Text;
@@ -24,35 +25,29 @@
             // the type the Activity attribute registers.
             var binder = (GetBinder)args.Binder;
 
+            // Both paths fall back to the variable wording when no dataset is named.
+            var hasDataset = !string.IsNullOrWhiteSpace(binder.ResultDataset);
+
             if (binder.InfoType == GetInfoType.Volume)
             {
                 // A non-blank dataset name selects the all-volumes sentence and leaves VolumeInfo,
                 // VolumeName and ResultVariable unused. Volume requests never reach the option and
                 // attribute text.
-                if (!string.IsNullOrWhiteSpace(binder.ResultDataset))
+                if (hasDataset)
                     args.Builder.AppendFormat(R.ActivitySDFileGetVolumeInfoAllVolumes, binder.ResultDataset);
                 else
                     args.Builder.AppendFormat(R.ActivitySDFileGetVolumeInfo, binder.VolumeInfo, binder.VolumeName, binder.ResultVariable);
             }
             else
             {
-                // The variable and dataset checks are independent. With both names set, the
-                // variable sentence and its property note come first, then the dataset sentence.
-                if (!string.IsNullOrWhiteSpace(binder.ResultVariable))
-                {
-                    if (binder.InfoType == GetInfoType.File)
-                    {
-                        args.Builder.AppendFormat(R.ActivitySDFileGetInfoIntoVariableOnly, binder.Source, binder.ResultVariable);
-                    }
-                    else
-                    {
-                        args.Builder.AppendFormat(R.ActivitySDFolderGetInfoIntoVariableOnly, binder.Source, binder.ResultVariable);
-                    }
+                // The notes and filters further down continue a sentence, so at least one has to
+                // be written here. With neither name set, the variable sentence is used, so that
+                // the source is still named. With both names set, the variable sentence and its
+                // property note come first, then the dataset sentence.
+                if (!string.IsNullOrWhiteSpace(binder.ResultVariable) || !hasDataset)
+                    AppendVariableSentence(args, binder);
 
-                    args.Builder.AppendFormat(R.ActivitySDFileGetProperty, binder.FileProperty);
-                }
-
-                if (!string.IsNullOrWhiteSpace(binder.ResultDataset))
+                if (hasDataset)
                 {
                     if (binder.InfoType == GetInfoType.File)
                         args.Builder.AppendFormat(R.ActivitySDFileGetInfoIntoDatasetOnly, binder.Source, binder.ResultDataset);
@@ -69,9 +64,28 @@
         }
 
         /// <summary>
+        /// Appends the file or folder sentence that names the source and the result variable,
+        /// followed by the note on the requested property. The variable name may be blank, in
+        /// which case its place in the sentence is blank too.
+        /// </summary>
+        private static void AppendVariableSentence(DescribeStepArgs args, GetBinder binder)
+        {
+            if (binder.InfoType == GetInfoType.File)
+            {
+                args.Builder.AppendFormat(R.ActivitySDFileGetInfoIntoVariableOnly, binder.Source, binder.ResultVariable);
+            }
+            else
+            {
+                args.Builder.AppendFormat(R.ActivitySDFolderGetInfoIntoVariableOnly, binder.Source, binder.ResultVariable);
+            }
+
+            args.Builder.AppendFormat(R.ActivitySDFileGetProperty, binder.FileProperty);
+        }
+
+        /// <summary>
         /// Appends fragments in a fixed order (subfolders, exclude mask, newer-than, older-than)
-        /// and returns an empty string when none apply. The mask test is IsNullOrEmpty, so a
-        /// whitespace-only mask still yields a fragment.
+        /// and returns an empty string when none apply. A whitespace-only mask counts as blank
+        /// and yields no fragment; any other mask is shown as typed.
         /// </summary>
         private string GetFileOptionsVisualDescription(GetBinder binder)
         {
@@ -81,7 +95,7 @@
                 sb.Append(CommonR.IncludeSubFolder);
             }
 
-            if (!string.IsNullOrEmpty(binder.ExcludeMask))
+            if (!string.IsNullOrWhiteSpace(binder.ExcludeMask))
             {
                 sb.Append(string.Format(CommonR.ExcludeMask, binder.ExcludeMask));
             }
